Command IDs are meant to keep rising across client restarts, but that breaks when an event handler calls back into the commander while a Send is still running. The last issued ID can then move backwards, so the next client repeats an ID, and a Send whose client was replaced midway returns an ID belonging to the wrong client. A handler also cannot cancel the command whose event it is handling.

IDs should stay unique and rising in these cases. Cancel should work as soon as an event carries the ID. A Send whose client is retired before it finishes should return 0.

The commander keeps everything about the current client in loose fields: `_client`, `_offset`, `_startedSession` and `_generation`, next to `_lastIssuedId`, which belongs to the commander as a whole. `Send` calls the client and only afterwards combines the local ID with `_offset`, writes `_lastIssuedId` and marks the session. That is sound as long as nothing else touches those fields between the call and the bookkeeping.

The marshal is supplied by whoever constructs the commander, so that assumption is not the commander's to make. The tests already construct one with `work => work()`, which runs the event callback on the spot. With such a marshal an event can reach `_receive` before the client's `Send` has returned, and the handler may itself call `Send` or `Cancel`. The window holds its commander in a field and probably queues its callbacks, so it is less exposed, but nothing in this class requires that.

Take a first client with offset 0 that has issued IDs 1 to 5 and started a session. A further `Send` gets local ID 6, and during that call a handler sends another command, which gets 7. The inner call stores 7 in `_lastIssuedId`, then the outer call overwrites it with 6. If a Login follows, the client is retired and the next one opens with offset 6, so its local ID 1 comes back as 7, which has already been used. Until then, `Cancel(7)` is ignored too, because 7 is above the stored 6. With a high-water mark that only rises, the outer call still returns 6, the mark stays at 7, and the Login comes back as 8.

The second case is worse. Local ID 6 is in progress when a handler sends ConnectSession. The old client is retired, the new one opens with offset 5, and its local ID 1 is returned to the handler as 6. The outer call then resumes and adds its local 6 to the `_offset` field, which now reads 5, and returns 11. That number names nothing the new client issued. If the outer command was a Shutdown, the closing `RetireClient()` even takes down the new client instead of the one that received the command.

The cause in this second case is that state belonging to one client is read after another client may have taken its place. I could copy `_offset` and `_generation` into locals before the call, but `_startedSession` would still be shared, and every later change to `Send` would have to remember the same rule. I prefer to put the client, its offset, its session flag and its retired state in one small private object, `ClientSpan`. `Send` holds on to the span it used, so the offset it adds is always the right one, and retiring a client discards its whole state in one step.

When the span turns out to be retired after the client's `Send` returns, I have to choose a return value. The old offset plus the local ID would be 6 in the example, which the new client has just handed out. Reserving a gap in the numbering for unfinished calls would avoid that, but it rests on how many IDs a client may consume. Returning 0 is simpler and fits the existing meaning: events from that client are dropped from then on, so the caller has nothing to wait for. The same applies when a handler disposes the commander during a `Send`, and that is a visible change, since today the shifted ID still comes back.

The event callback also needs to count an ID as issued. Today, with 5 as the last issued ID, an event for command 6 that arrives during its own `Send` carries an ID the handler cannot cancel, because `Cancel` rejects anything above `_lastIssuedId`. Recording the shifted ID before `_receive` runs makes `Cancel(6)` reach the client as local 6. It also covers a handler that replaces the client on seeing that event: the new offset is then 6 and not 5, so an ID already shown to the handler is not reused.

This means the callback now writes `_lastIssuedId`, possibly from a different thread than `Send`. A plain maximum could lose an update: the callback reads an old value, `Send` stores a higher one, and the callback writes its lower one over it. `RecordIssued` therefore uses a compare-and-exchange loop, in keeping with the `Interlocked` and `Volatile` calls already used for the generation. The commander does not become generally safe for concurrent senders by this, and I do not intend to claim so.

Replacing the generation counter with a flag on the span has one corner to watch. A handler may call `Dispose` while the client is still being constructed, when no span is current yet and there is nothing to flag. Today the counter still moves and later events are dropped. Checking `_disposed` in the callback as well keeps that, and the field becomes volatile because the callback may run elsewhere. The span sets its flag before disposing the client, so events raised during closing are stale, as they are now.

Ordinary use should give the same numbers as before: IDs 1 to 5, then 6 from the next client, with events carrying `CommandId` 0 left unshifted. Tests should pin that down, and then use an inline marshal with handlers that send, cancel, start a second session and dispose during a running `Send`. The checks that matter are that no ID is returned twice, that the interrupted call returns 0, and that an interrupted Shutdown leaves the new client open. Whether the real client raises events early enough to drive these reliably still has to be checked.

@@ -14,12 +14,9 @@
     private readonly CoreConfig _config;
     private readonly Action<CoreEvent> _receive;
     private readonly CoreClient.Marshal _marshal;
-    private CoreClient? _client;
-    private long _generation;
-    private ulong _offset;
+    private ClientSpan? _current;
     private ulong _lastIssuedId;
-    private bool _startedSession;
-    private bool _disposed;
+    private volatile bool _disposed;
 
     public CoreClientCommander(CoreConfig config, Action<CoreEvent> receive, CoreClient.Marshal marshal)
     {
@@ -28,34 +25,45 @@
         _marshal = marshal;
     }
 
+    /// <summary>Returns the command's ID, or 0 if it was not sent or its client was retired meanwhile.</summary>
     public ulong Send(CoreCommand command)
     {
         if (_disposed) return 0;
         var starts = command.PayloadCase is CoreCommand.PayloadOneofCase.Login or CoreCommand.PayloadOneofCase.ConnectSession;
         // The client is replaced only after a session start has been sent successfully, so the
         // first Login reuses the open client.
-        if (starts && _startedSession) RetireClient();
+        if (starts && _current is { StartedSession: true }) RetireClient();
+        ClientSpan span;
         ulong local;
-        try { local = (_client ??= OpenClient()).Send(command); }
+        try
+        {
+            span = _current ??= OpenClient();
+            local = span.Client.Send(command);
+        }
         catch (CoreCreateException) { return 0; }
         // A failed client creation or a zero local ID returns 0 and leaves the issued-ID range
         // unchanged.
         if (local == 0) return 0;
+        // An event handler may have retired this client while it was sending. Its events are dropped
+        // from then on, and its next ID may already belong to the new client.
+        if (span.Retired) return 0;
 
         // A first client issues local IDs 1 to 5. After it is retired, the next client opens with
         // offset 5, so its local ID 1 is returned as 6.
-        _lastIssuedId = _offset + local;
-        if (starts) _startedSession = true;
+        var issued = span.Offset + local;
+        RecordIssued(issued);
+        if (starts) span.StartedSession = true;
         if (command.PayloadCase == CoreCommand.PayloadOneofCase.Shutdown) RetireClient();
-        return _lastIssuedId;
+        return issued;
     }
 
     public void Cancel(ulong commandId)
     {
         // Only IDs issued by the current client are forwarded, so cancelling 3 after the offset
         // has become 5 does nothing.
-        if (commandId <= _offset || commandId > _lastIssuedId) return;
-        _client?.Cancel(commandId - _offset);
+        if (_current is not { } span) return;
+        if (commandId <= span.Offset || commandId > Volatile.Read(ref _lastIssuedId)) return;
+        span.Client.Cancel(commandId - span.Offset);
     }
 
     public void Dispose()
@@ -64,27 +72,59 @@
         RetireClient();
     }
 
-    private CoreClient OpenClient()
+    private ClientSpan OpenClient()
     {
-        var generation = Volatile.Read(ref _generation);
-        var offset = _lastIssuedId;
-        var client = new CoreClient(_config, coreEvent =>
+        return new ClientSpan(Volatile.Read(ref _lastIssuedId), span => new CoreClient(_config, coreEvent =>
         {
             // Events from a retired client are dropped, and events with CommandId 0 pass through
             // unshifted.
-            if (generation != Volatile.Read(ref _generation)) return;
-            if (coreEvent.CommandId != 0) coreEvent.CommandId += offset;
+            if (span.Retired || _disposed) return;
+            if (coreEvent.CommandId != 0)
+            {
+                coreEvent.CommandId += span.Offset;
+                // An event can arrive before the Send that issued its ID has returned.
+                RecordIssued(coreEvent.CommandId);
+            }
             _receive(coreEvent);
-        }, _marshal);
-        _offset = offset;
-        return client;
+        }, _marshal));
     }
 
     private void RetireClient()
     {
-        Interlocked.Increment(ref _generation);
-        _client?.Dispose();
-        _client = null;
-        _startedSession = false;
+        var span = _current;
+        _current = null;
+        span?.Retire();
+    }
+
+    // Raises the last issued ID and never lowers it, whichever order Sends and events finish in.
+    private void RecordIssued(ulong id)
+    {
+        ulong seen;
+        while ((seen = Volatile.Read(ref _lastIssuedId)) < id
+            && Interlocked.CompareExchange(ref _lastIssuedId, id, seen) != seen) { }
+    }
+
+    /// <summary>One client with the ID offset and session state that last exactly as long as it does.</summary>
+    private sealed class ClientSpan
+    {
+        private volatile bool _retired;
+
+        public ClientSpan(ulong offset, Func<ClientSpan, CoreClient> open)
+        {
+            Offset = offset;
+            Client = open(this);
+        }
+
+        public ulong Offset { get; }
+        public CoreClient Client { get; }
+        public bool StartedSession { get; set; }
+        public bool Retired => _retired;
+
+        public void Retire()
+        {
+            // Set before disposal, so events raised while the client closes are already stale.
+            _retired = true;
+            Client.Dispose();
+        }
     }
 }
